Freight and other additional expenses on posted documents always take their tax from the expense's default definition. The mobile side cannot override it. Document-level and line-level expense rows should be able to carry an optional tax group and tax code that end up on the SAP expense, so freight is taxed the way the sale requires.

Today `PostDocument` writes three values to each header expense row: ExpnsCode, LineTotal and Remarks. `SetLine` writes only ExpnsCode and LineTotal to each line expense row, and only for rows whose LineCode matches the line. Any other key in the dictionaries is ignored. SAP therefore fills VatGroup and TaxCode of the expense from the expense type's defaults. A delivery or sales order that must tax freight differently cannot be posted correctly, for example a customer with an exempt tax group.

The expense dictionaries are already loosely typed and read optional keys: Remarks is fetched with TryGetValue. So the natural extension is two more optional keys, "VatGroup" and "TaxCode", read the same way in both loops. The alternative is to add parameters to `PostDocument`, but that would change a signature that several posting BOs call. It also could not vary per expense row. Each key is written only when present and non-empty, because assigning an empty string to VatGroup or TaxCode would blank the default rather than keep it. Both keys are supported because localisations use one or the other.

Edge cases are a missing key, a null value and an empty string. All three leave the property untouched, so every existing caller gets exactly the document it gets now. Credit notes pass no expenses at all. A value that is not a string fails the `as string` test and is also skipped rather than throwing. The method summary lists which keys expense rows carry, so it has to name the new ones. A test should pin down two cases: a row with VatGroup "O1" sets VatGroup to "O1", and a row with VatGroup "" leaves it unset.

Consider a header expense { ExpnsCode = 1, LineTotal = 10, VatGroup = "O1" }. Today it posts with the default group of expense 1; with the change its VatGroup is "O1". A line expense { LineCode = "L1", ExpnsCode = 2, LineTotal = 5, TaxCode = "EX" } gets TaxCode "EX" on line L1's expense instead of the default.

@@ -20,7 +20,8 @@
         /// Adds one document of <paramref name="objectType"/> holding the lines of all <paramref name="heads"/>
         /// (the header is taken from the first head), records it on the heads as <paramref name="docType"/>
         /// and sets them converted. Expense rows carry ExpnsCode, LineTotal and Remarks; line expense rows
-        /// also the LineCode of the mobile transaction line they belong to.
+        /// also the LineCode of the mobile transaction line they belong to. Both may carry VatGroup and
+        /// TaxCode; when missing or empty, the defaults of the expense apply.
         /// </summary>
         /// <returns>The DocEntry of the new document.</returns>
         internal static int PostDocument(BxIDALTransaction transaction, BoObjectTypes objectType, VVDocumentTypeEnum docType, List<MobileTransactionHeadRow> heads, int empId,
@@ -50,6 +51,10 @@
                     doc.Expenses.ExpenseCode = Convert.ToInt32(expense["ExpnsCode"]);
                     doc.Expenses.LineTotal = Convert.ToDouble(expense["LineTotal"]);
                     doc.Expenses.Remarks = expense.TryGetValue("Remarks", out object remarks) ? remarks as string : null;
+                    if (expense.TryGetValue("VatGroup", out object vatGroup) && !BxCoreUtility.IsEmpty(vatGroup as string))
+                        doc.Expenses.VatGroup = (string)vatGroup;
+                    if (expense.TryGetValue("TaxCode", out object taxCode) && !BxCoreUtility.IsEmpty(taxCode as string))
+                        doc.Expenses.TaxCode = (string)taxCode;
                 }
 
                 int lineCount = 0;
@@ -92,6 +97,10 @@
                     docLine.Expenses.Add();
                 docLine.Expenses.ExpenseCode = Convert.ToInt32(expense["ExpnsCode"]);
                 docLine.Expenses.LineTotal = Convert.ToDouble(expense["LineTotal"]);
+                if (expense.TryGetValue("VatGroup", out object vatGroup) && !BxCoreUtility.IsEmpty(vatGroup as string))
+                    docLine.Expenses.VatGroup = (string)vatGroup;
+                if (expense.TryGetValue("TaxCode", out object taxCode) && !BxCoreUtility.IsEmpty(taxCode as string))
+                    docLine.Expenses.TaxCode = (string)taxCode;
             }
 
             int binCount = 0;
